When the external navigator cannot be opened for a panel, the user gets an alert saying only "Impossibile aprire il navigatore", with a single button to close it. It names neither the panel nor its address, so there is nothing to type into another map app, and a second attempt means closing the alert and starting the action again.

The alert should also say which panel was meant, in the same form as the assistance page title, and give its address when there is one. It should let the user try again on the spot or close it as today. Nothing changes when the navigator opens.

ExeApriNavigatore awaits App.NavigaAdIndirizzo with the full address, the panel name and the two coordinates, and gets back whether the navigator opened. On false it shows an alert titled "Errore" with the fixed sentence "Impossibile aprire il navigatore" and the localized Ok button. That is the end of the road for the user. The view model holds the address it has just tried to use, but none of it reaches the screen at the moment it would help.

The single button is the other half of the gap. A failure to open another app may well be passing, and it may also be something the user can put right before trying once more. Today the alert has no result to act on, so the method finishes and the user has to find the command again. The need is therefore two things in one place: a message worth reading, and a choice.

For the choice I use the DisplayAlert overload that takes an accept and a cancel text and returns a bool. An action sheet could hold more options, but it presents a list of buttons under a title and has no proper message body, and the address is the part I most want readable. I keep TextResources.Ok as the closing button, so the familiar way out stays exactly as it is, and "Riprova" becomes the accepting one. Dismissing the alert without pressing a button should, as I understand Xamarin.Forms, count as the cancel answer, which is what I want.

MostraMessaggio is not usable for this. It is an override returning void, so whoever calls it carries on before the user answers, and there is no answer to receive. I put the two-button form next to it as a small private method, ChiediRiprova, that returns Task<bool> and takes message and title in the same order. The existing override keeps its signature and its single button.

The attempt itself becomes a while loop whose condition is the negated, awaited call. Success leaves the loop at once with no alert, just as a true result does now. Failure shows the alert, and a refusal returns. I prefer this to having ExeApriNavigatore call itself, because that method is async void and the second run could not be awaited. I also set no maximum number of attempts: each round waits for a deliberate tap, so the loop cannot spin on its own.

For identifying the panel, the assistance page already builds a title from IdNumerico and Centrale.NomeCentrale joined by a bullet. Writing that interpolation a second time would let the two drift apart, so I move it to a private property, IntestazioneCentrale, and use it in both places. The title of the assistance page is the same expression evaluated at the same moment, so it reads as it does now. The comment with the "12 • Casa" example belongs to the property from then on.

Take a panel with id 12, name "Casa" and address "Via Verdi", and a navigator that does not open. At present the body is just "Impossibile aprire il navigatore" and the only button is Ok. With the new lines the body is that same sentence, an empty line, "12 • Casa", and then "Via Verdi" on the line below, with Riprova and Ok to choose from. If the user taps Riprova and the second attempt returns true, the method ends without another alert; if it returns false, the same alert comes back.

The address may be missing. With the same panel and an address that is null, empty or only spaces, the body stops after "12 • Casa", so there is no dangling blank line and no label with nothing behind it. When there is an address I trim it for display only; the value handed to NavigaAdIndirizzo is untouched. A panel without a name would show the id and the bullet alone, which is also what the assistance title gives today, and I leave that alone. Since the properties are read on every pass, a retry uses whatever address and coordinates the view model holds at that moment.

The texts "Errore" and "Impossibile aprire il navigatore" are hard-coded Italian today, unlike the Ok label. I keep their wording and gather them as constants with "Riprova" beside them. Moving all three into the localized resources would be sensible, but it needs new resource entries elsewhere, and this behaviour should not depend on that. The header comment mentions opening the navigator, so it should also say that a failed opening can be retried.

The public surface does not move. ListCentraliViewModel and InterventoViewModel both build this view model from a panel and a page, and the constructor signature stays as it is. One thing still has to be checked: whether NavigaAdIndirizzo can also return false because the user backed out of some chooser. It would already produce the error alert today, so this does not make it worse, but the offer to retry would read a little oddly there.

A test needs a page whose alerts can be observed and control over the result of NavigaAdIndirizzo, which is probably awkward because that call is static. The cases worth pinning down are these: a true result shows nothing; false followed by Ok makes exactly one attempt; false, Riprova, then true makes two attempts and one alert. For the message, one case with an address and one with a blank address should fix the line layout. The assistance page title deserves a check that id 12 and "Casa" still give "12 • Casa".

@@ -3,7 +3,8 @@
  * through the page it was built with: alerts, the no-connection notice and page pushes all use
  * that page and its Navigation stack. The constructor wires the assistance command. The overrides
  * supply the platform side of messages, creating a new intervention and opening the external
- * navigator.
+ * navigator; when the navigator does not open, the alert names the panel and its address and lets
+ * the user try again.
  */
 using System;
 using CyroLio.ViewModelsBase.Centrali;
@@ -26,6 +27,11 @@
         /// </summary>
         private readonly Page _page;
 
+        // Texts of the alert shown when the external navigator does not open.
+        private const string TitoloErroreNavigatore = "Errore";
+        private const string TestoErroreNavigatore = "Impossibile aprire il navigatore";
+        private const string EtichettaRiprova = "Riprova";
+
         public CentraleViewModel(ModelProject.CentraleEsportata centrale, Page page) : base(centrale)
         {
             _page = page;
@@ -35,15 +41,19 @@
 
         private void ExeShowAssistenza()
         {
-            // The title joins IdNumerico and the panel name with a bullet, e.g. id 12 and name
-            // "Casa" give "12 • Casa".
             var pagina = new AssistenzaCentralePage()
             {
-                Title = $"{IdNumerico} • {Centrale.NomeCentrale}"
+                Title = IntestazioneCentrale
             };
             pagina.BindingContext = new AssistenzaViewModel(Centrale.IdCentrale, pagina);
             _page.Navigation.PushAsync(pagina);
         }
+
+        /// <summary>
+        /// Joins IdNumerico and the panel name with a bullet, e.g. id 12 and name "Casa" give
+        /// "12 • Casa". It is the assistance page title and names the panel in the navigator alert.
+        /// </summary>
+        private string IntestazioneCentrale => $"{IdNumerico} • {Centrale.NomeCentrale}";
 
         /// <summary>
         /// The override returns void, so the alert is fire-and-forget and the caller carries on
@@ -52,6 +62,15 @@
         protected override async void MostraMessaggio(string messaggio, string titolo)
         {
             await _page.DisplayAlert(titolo, messaggio, TextResources.Ok);
+        }
+
+        /// <summary>
+        /// Alert with a choice: the result is true when the user wants to try again and false when
+        /// the alert is just closed.
+        /// </summary>
+        private Task<bool> ChiediRiprova(string messaggio, string titolo)
+        {
+            return _page.DisplayAlert(titolo, messaggio, EtichettaRiprova, TextResources.Ok);
         }
 
         protected override async void ShowInternetAssente()
@@ -73,15 +92,34 @@
             await _page.Navigation.PushAsync(pagina);
         }
 
+        /// <summary>
+        /// Error text followed by the panel heading and, when there is one, the address, so the
+        /// user can still reach the place by other means.
+        /// </summary>
+        private string ComponiErroreNavigatore()
+        {
+            var messaggio = $"{TestoErroreNavigatore}\n\n{IntestazioneCentrale}";
+
+            if (string.IsNullOrWhiteSpace(IndirizzoCompleto))
+            {
+                return messaggio;
+            }
+
+            return $"{messaggio}\n{IndirizzoCompleto.Trim()}";
+        }
+
         protected override async void ExeApriNavigatore()
         {
             // NavigaAdIndirizzo reports whether the navigator opened; the error alert appears only
-            // when it returns false.
-            var apertoCorrettamente = await App.NavigaAdIndirizzo(IndirizzoCompleto, NomeCentrale, Latitudine, Longitudine);
+            // when it returns false, and a new attempt starts only if the user asks for it.
+            while (!await App.NavigaAdIndirizzo(IndirizzoCompleto, NomeCentrale, Latitudine, Longitudine))
+            {
+                var riprova = await ChiediRiprova(ComponiErroreNavigatore(), TitoloErroreNavigatore);
 
-            if (!apertoCorrettamente)
-            {
-                await _page.DisplayAlert("Errore", "Impossibile aprire il navigatore", TextResources.Ok);
+                if (!riprova)
+                {
+                    return;
+                }
             }
         }
 
